Some text inputs of spI_VtkVoluntaryStationParameters lose data without anyone being told. A string longer than its parameter allows is cut to fit and the call carries on, so a cut-off time typed as "11:30" goes out as "11:3" and a long introductory text loses its ending. The affected inputs are IntroductoryText, MealAuthorization, both cut-off times and both signature lines.

Such a call should fail before the procedure runs, through the usual failure reporting, and say which input is too long and what its limit is. Strings that fit, strings that are only over the limit because of trailing spaces, and nulls must work as they do now.

Six of the inputs are declared as VarChar with a fixed size: IntroductoryText with 240, MealAuthorization with 1, CutOffTimeForMeal1 and CutOffTimeForMeal2 with 4, and VoluntarySignatureLine and DirectorSignatureLine with 50. Each is handled the same way. The property is tested for null, a null becomes DBNull on a nullable parameter, and anything else is assigned to Value as it stands. No line compares the length of the text with the size given to the parameter.

That matters because of what Size means for an input string in SqlClient. It is a cap on what gets sent, not a rule that gets checked. The comment above IntroductoryText says so openly: longer text is cut to 240 characters. The cut happens on the client, so the server never receives the overlong value and has no chance to object to it. The call can then succeed while a shortened value is stored, and nothing tells the caller that this took place.

The cut-off times show the damage best. If CutOffTimeForMeal1 holds "11:30", that is five characters against a size of four, and today "11:3" is what reaches the procedure. What the procedure does with that is its own affair, but the value is no longer the one the caller supplied. MealAuthorization is just as exposed: "YES" goes out as "Y", which may even look right by accident. A signature line of 53 characters loses its last three.

The file already has a way to say that a call could not be carried out. According to its header comment, each step stores the caught exception on the parameter object and returns false rather than throwing, and errorSource names the step that stopped. A string that does not fit is a problem with setting the parameters, so I want it to surface there, as an ordinary failure of that step. Callers that already look at the result and the stored exception then need no new handling, and no new error category is required.

I put the check in one private method, CreateTextParameter, which takes the column name, the size and the value and returns a finished parameter. The six declarations become calls to it. The alternative is an if statement in each of the six blocks, but then every limit stands twice, once in the constructor call and once in the comparison, and the two can drift apart when a column is widened. With the method, the number that sets Size is the same number the text is measured against.

I leave the Int, Bit and Money inputs with their present declarations. They have no text to cut, so the weakness does not concern them, and moving them to a shared method as well would be a tidy-up with a different purpose. The order in which parameters are added also stays, because each call fills tParameter at the place where the old block did and the existing Add line follows it.

Measuring the text needs some care with trailing spaces. A value that comes from a fixed-width source may be padded, and today the cut merely removes some of that padding. Refusing such a value would break a call that loses nothing of substance. So the length is taken after TrimEnd(' '), and only that figure is compared with the size. The value that is assigned is still the untouched one, so what goes to the server for such a string is what goes today.

Two inputs show the difference. With "11:30" in CutOffTimeForMeal1, the present lines assign it and "11:3" is sent; with the new lines the measured length is 5, which is greater than 4, and an ArgumentException is thrown whose message begins "The text for @CutOffTimeForMeal1 has 5 characters, but at most 4 are allowed." With "1130" followed by two spaces, the string has six characters, but the measured length is 4, so it passes and is assigned, and the cut to four removes only the spaces.

The boundary follows from the comparison being strictly greater than. A text of exactly 240 characters in IntroductoryText is accepted and one of 241 is refused, provided the last character is not a space. Leading and inner spaces do count, since cutting after them would drop real text from the end. An empty string measures 0 and is sent as an empty string, not turned into a null.

Null handling has to remain exactly as it is. The method tests for null first and returns a parameter that is marked nullable and holds DBNull, with the same SourceColumn and Direction as now. The properties appear to be typed loosely, since the summary of DeclareParameters speaks of passing any other object unchanged. I therefore accept object and measure only when the value really is a string. Another type goes through unchanged for SqlClient to convert, because guessing at its converted text here could reject values that work today.

I considered doing the check earlier, before a connection is obtained, so that a doomed call costs no round trip. That would need a separate pass over the same six properties and an errorSource value out of its present sequence. The refusal should be rare, and the header says that connections opened here are closed afterwards unless a transaction is set, so I accept that a connection is probably already open when the text is measured.

I also thought about gathering every overlong input into one message. The parameter object takes a single exception, and the existing pattern stops at the first thing that goes wrong, so the first input that does not fit ends the call. The message gives the parameter name, the measured length and the limit, which is enough to correct it. It does not repeat the text, since an introductory text may be long and the caller has it anyway.

Several comments stop being true and have to change with the behaviour. The one on IntroductoryText promises a cut, and the one on MealAuthorization says only one character is sent. The remark on the signature lines credits Size with the limit, and the summary of DeclareParameters claims one rule for all inputs. The header should also mention the refusal, because a caller who has relied on silent shortening will now get false from Execute and must shorten the text first. That is the one difference a caller notices, and it is the intended one.

A test should pin down both sides of each limit, ideally by inspecting the command's parameters or by running against a database with the procedure in place. For a text one character too long, I would assert that Execute returns false, that the stored exception is an ArgumentException naming the right parameter, that errorSource is Err2_ParametersSetting, and that no row is written. For a text of exactly the limit, a padded one and a null, I would assert that the call gets as far as it does now. MealAuthorization deserves its own case, because with a limit of 1 an off-by-one mistake would reject every useful value.

@@ -4,7 +4,9 @@
  * parameters, calls ExecuteNonQuery and copies only the return value back. Each step reports
  * failure by storing the caught exception on the parameter object and returning false rather than
  * throwing. errorSource is moved forward before each step, so a failed call names the step it
- * stopped in. Connections opened here are closed afterwards unless a transaction is set, and a
+ * stopped in. A string that does not fit its VarChar parameter is such a failure: it is refused
+ * while the parameters are set, and the procedure is not called.
+ * Connections opened here are closed afterwards unless a transaction is set, and a
  * connection supplied by the caller is left as it is.
  */
 using System;
@@ -127,7 +129,9 @@
 		/// <summary>
 		/// Builds the parameter list once per call on a fresh command, with one rule for every
 		/// input: a null property is sent as DBNull and marked nullable, and any other object is
-		/// passed unchanged for SqlClient to convert when the command runs.
+		/// passed unchanged for SqlClient to convert when the command runs. The VarChar inputs are
+		/// built by CreateTextParameter, which adds one more rule: a string that does not fit is
+		/// refused.
 		/// </summary>
 		private bool DeclareParameters(ref Welneria.Vtk.DataClasses.Parameters.spI_VtkVoluntaryStationParameters Parameters, ref SqlCommand SqlCommand)
 		{
@@ -158,21 +162,8 @@
 				}
 
 				SqlCommand.Parameters.Add(tParameter);
-				// VarChar with size 240; Size caps the text sent for an input string, so longer
-				// text is cut to 240 characters.
-				tParameter = new SqlParameter("@IntroductoryText", SqlDbType.VarChar, 240);
-				tParameter.SourceColumn = "IntroductoryText";
-				tParameter.Direction = ParameterDirection.Input;
-
-				if(Parameters._IntroductoryText != null)
-				{
-					tParameter.Value = Parameters._IntroductoryText;
-				}
-				else
-				{
-					tParameter.IsNullable = true;
-					tParameter.Value = System.DBNull.Value;
-				}
+				// At most 240 characters; a longer string is refused instead of being cut.
+				tParameter = CreateTextParameter("IntroductoryText", 240, Parameters._IntroductoryText);
 
 				SqlCommand.Parameters.Add(tParameter);
 				// Bit parameters such as this one and the meal-day flags need a value SqlClient
@@ -237,20 +228,8 @@
 				}
 
 				SqlCommand.Parameters.Add(tParameter);
-				// Size 1, so only one character of the value is sent.
-				tParameter = new SqlParameter("@MealAuthorization", SqlDbType.VarChar, 1);
-				tParameter.SourceColumn = "MealAuthorization";
-				tParameter.Direction = ParameterDirection.Input;
-
-				if(Parameters._MealAuthorization != null)
-				{
-					tParameter.Value = Parameters._MealAuthorization;
-				}
-				else
-				{
-					tParameter.IsNullable = true;
-					tParameter.Value = System.DBNull.Value;
-				}
+				// A single character code; a longer string is refused.
+				tParameter = CreateTextParameter("MealAuthorization", 1, Parameters._MealAuthorization);
 
 				SqlCommand.Parameters.Add(tParameter);
 				tParameter = new SqlParameter("@IsSaturdayMeal", SqlDbType.Bit, 1);
@@ -330,21 +309,9 @@
 				}
 
 				SqlCommand.Parameters.Add(tParameter);
-				// Cut-off times are VarChar of size 4, so at most four characters reach the
-				// procedure.
-				tParameter = new SqlParameter("@CutOffTimeForMeal1", SqlDbType.VarChar, 4);
-				tParameter.SourceColumn = "CutOffTimeForMeal1";
-				tParameter.Direction = ParameterDirection.Input;
-
-				if(Parameters._CutOffTimeForMeal1 != null)
-				{
-					tParameter.Value = Parameters._CutOffTimeForMeal1;
-				}
-				else
-				{
-					tParameter.IsNullable = true;
-					tParameter.Value = System.DBNull.Value;
-				}
+				// Cut-off times are VarChar of size 4, so "1130" is accepted, while "11:30" is
+				// refused rather than sent as "11:3".
+				tParameter = CreateTextParameter("CutOffTimeForMeal1", 4, Parameters._CutOffTimeForMeal1);
 
 				SqlCommand.Parameters.Add(tParameter);
 				tParameter = new SqlParameter("@DurationForMeal2", SqlDbType.Int, 4);
@@ -362,50 +329,14 @@
 				}
 
 				SqlCommand.Parameters.Add(tParameter);
-				tParameter = new SqlParameter("@CutOffTimeForMeal2", SqlDbType.VarChar, 4);
-				tParameter.SourceColumn = "CutOffTimeForMeal2";
-				tParameter.Direction = ParameterDirection.Input;
-
-				if(Parameters._CutOffTimeForMeal2 != null)
-				{
-					tParameter.Value = Parameters._CutOffTimeForMeal2;
-				}
-				else
-				{
-					tParameter.IsNullable = true;
-					tParameter.Value = System.DBNull.Value;
-				}
-
-				SqlCommand.Parameters.Add(tParameter);
-				// Both signature lines are limited to 50 characters by Size.
-				tParameter = new SqlParameter("@VoluntarySignatureLine", SqlDbType.VarChar, 50);
-				tParameter.SourceColumn = "VoluntarySignatureLine";
-				tParameter.Direction = ParameterDirection.Input;
-
-				if(Parameters._VoluntarySignatureLine != null)
-				{
-					tParameter.Value = Parameters._VoluntarySignatureLine;
-				}
-				else
-				{
-					tParameter.IsNullable = true;
-					tParameter.Value = System.DBNull.Value;
-				}
-
-				SqlCommand.Parameters.Add(tParameter);
-				tParameter = new SqlParameter("@DirectorSignatureLine", SqlDbType.VarChar, 50);
-				tParameter.SourceColumn = "DirectorSignatureLine";
-				tParameter.Direction = ParameterDirection.Input;
-
-				if(Parameters._DirectorSignatureLine != null)
-				{
-					tParameter.Value = Parameters._DirectorSignatureLine;
-				}
-				else
-				{
-					tParameter.IsNullable = true;
-					tParameter.Value = System.DBNull.Value;
-				}
+				tParameter = CreateTextParameter("CutOffTimeForMeal2", 4, Parameters._CutOffTimeForMeal2);
+
+				SqlCommand.Parameters.Add(tParameter);
+				// Both signature lines may have up to 50 characters; longer ones are refused.
+				tParameter = CreateTextParameter("VoluntarySignatureLine", 50, Parameters._VoluntarySignatureLine);
+
+				SqlCommand.Parameters.Add(tParameter);
+				tParameter = CreateTextParameter("DirectorSignatureLine", 50, Parameters._DirectorSignatureLine);
 
 				SqlCommand.Parameters.Add(tParameter);
 				tParameter = new SqlParameter("@ValueAmount", SqlDbType.Money, 21);
@@ -467,6 +398,40 @@
 				Parameters.otherException = Exception;
 				return false;
 			}
+		}
+
+		/// <summary>
+		/// Builds one VarChar input. SqlClient would silently cut a string to Size, so a string
+		/// that does not fit throws an ArgumentException here; DeclareParameters stores it as
+		/// otherException and errorSource stays at Err2_ParametersSetting. A value that is not a
+		/// string is passed on without being measured.
+		/// </summary>
+		private SqlParameter CreateTextParameter(string ColumnName, int Size, object Value)
+		{
+			SqlParameter tParameter = new SqlParameter("@" + ColumnName, SqlDbType.VarChar, Size);
+			tParameter.SourceColumn = ColumnName;
+			tParameter.Direction = ParameterDirection.Input;
+
+			if(Value == null)
+			{
+				tParameter.IsNullable = true;
+				tParameter.Value = System.DBNull.Value;
+				return tParameter;
+			}
+
+			string tText = Value as string;
+
+			if(tText != null)
+			{
+				// Trailing spaces do not count, because cutting them off loses no text.
+				int tLength = tText.TrimEnd(' ').Length;
+
+				if(tLength > Size)
+					throw new System.ArgumentException(string.Format("The text for @{0} has {1} characters, but at most {2} are allowed.", ColumnName, tLength, Size), ColumnName);
+			}
+
+			tParameter.Value = Value;
+			return tParameter;
 		}
 
 		private bool RetrieveParameters(ref Welneria.Vtk.DataClasses.Parameters.spI_VtkVoluntaryStationParameters Parameters, ref SqlCommand SqlCommand)
